Booking an appointment accepts any selected time. A request that leaves the time out, or names one that has already passed, still uses up one of the link's hourly bookings and is sent on for scheduling. Such requests should be refused with an argument error that says what is wrong, without costing the customer a booking. Bookings for upcoming times must keep working as they do today.

Today Book checks only that the request and its InvitationToken are present. It then calls CountAttempt and passes AsUtc(request.SelectedTimeUtc) straight into the BookingRequest. SelectedTimeUtc has to be a plain DateTime, because AsUtc takes its Kind directly, so a body without that field most likely arrives as the default value instead of null. Nothing in Book tells that value, or a time that has already passed, apart from a real choice. The scheduling service probably refuses some of these, but by then the attempt is already counted, as the comment above CountAttempt says.

Take a request with a valid token and no selected time. SelectedTimeUtc is 0001-01-01T00:00:00 with an unspecified kind, AsUtc only marks it as UTC, and the year 0001 goes out as the appointment time after one booking has been charged to the link. With the check in place, the same request ends in an ArgumentException saying that a selected time is required, before CountAttempt runs. A second case is a customer who leaves the calendar open and submits 07:00 UTC at 08:00 UTC. Now that is counted and sent as 07:00. Afterwards it is refused with a message asking for another time, and the link keeps its booking.

I want the check ahead of CountAttempt, because a customer who corrects a stale choice should not lose a booking over it. A refused request also never reaches AddOrUpdateCalendarAppointmentAsync, so leaving it uncounted creates no appointment. Putting the check inside AsUtc would be wrong, since that method is a pure conversion and a time in the past can be perfectly valid elsewhere. A small helper beside AsUtc keeps Book readable and hands back the converted value, so the time that is checked is exactly the time that is sent.

The comparison has to come after the conversion. DateTime comparison looks at ticks and ignores Kind, so a local 09:00 at two hours ahead of UTC would look later than 08:00 UTC although it really means 07:00 UTC. The missing value is tested first so that it gets its own message instead of being reported as a time that has passed. A time equal to the current instant counts as passed. I add no minimum notice period, because how soon a slot may be booked is probably the scheduling service's decision. One visible shift is that a link which has used up its bookings now gets the argument error for a bad time, instead of the limit error.

Tests should pin down that a default time and a time an hour ago both throw ArgumentException and never reach the proxy, and that a valid booking still succeeds after many such refusals. A future time should arrive at the proxy unchanged and with UTC kind, including when it is given as local time. Because the helper reads DateTime.UtcNow, tests should use offsets from the current time and not fixed dates. How ArgumentException is turned into an HTTP response still has to be checked.

@@ -78,6 +78,10 @@
             if (request == null || string.IsNullOrWhiteSpace(request.InvitationToken))
                 throw new UnauthorizedAccessException("An invitation token is required.");
 
+            // A missing or past time is also rejected before any counting, so correcting a stale
+            // choice does not cost the customer one of the link's bookings.
+            var selectedTimeUtc = RequireUpcomingTime(request);
+
             // The attempt is counted before the booking call, so a call that later fails still
             // uses up one of the link's bookings.
             CountAttempt(nameof(Book), request.InvitationToken, MaxBookingsPerLink);
@@ -86,7 +90,7 @@
                 new BookingRequest
                 {
                     InvitationToken = request.InvitationToken,
-                    SelectedTime = AsUtc(request.SelectedTimeUtc),
+                    SelectedTime = selectedTimeUtc,
                     TimeZone = request.TimeZone,
                     CustomerPhone = request.AlternatePhoneNumber
                 }, ClientIp());
@@ -180,6 +184,24 @@
                 _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
             };
 
+        /// <summary>
+        /// Returns the selected time of a booking request in UTC. Throws when the request has
+        /// no selected time, or when that time is not in the future.
+        /// </summary>
+        private static DateTime RequireUpcomingTime(AppointmentBookingRequestUi request)
+        {
+            // A request without the field leaves the default value here, not null.
+            if (request.SelectedTimeUtc == default)
+                throw new ArgumentException("A selected time is required.", nameof(request));
+
+            // Comparing DateTime values ignores their kind, so convert before comparing.
+            var selectedTimeUtc = AsUtc(request.SelectedTimeUtc);
+            if (selectedTimeUtc <= DateTime.UtcNow)
+                throw new ArgumentException("The selected time has already passed. Please choose another time.", nameof(request));
+
+            return selectedTimeUtc;
+        }
+
         public static AppointmentInvitationUi Map(SchedulingInvitation invitation)
         {
             if (invitation == null)
